While an episode is opening, the saga map loses what the rest of the game asks of it. A request to open another episode is silently dropped. A scroll lock sent during the opening is undone when it ends, and an unlock frees scrolling halfway through.

The map should honour these. The most recent request for a different episode or level should open once the current opening is done. Asking again for what is already opening should not replay it. Scrolling should stay locked throughout an opening, then follow the last lock or unlock received, even one sent before the opening began.

The weakness sits in how the map treats anything that reaches it while an episode is opening. OnOpenEpisodeSignal begins with a check of _inTransition and returns at once when it is true. Nothing is recorded, so a request that arrives a moment too early has the same effect as no request at all, and the sender gets no hint that it was dropped.

The lock has the mirror-image problem. OnLockMap writes !locked straight into _scrollRect.horizontal, while the open sequence writes the same property: false when it starts and true in the final MovePlayerAvatar callback. Two independent reasons for locking share one boolean, and whichever writes last wins. The comment in OnLockMap even admits that a sequence finishing later sets it back to true regardless.

Take the lock case with values. An opening is running, so horizontal is false, and LockMapSignal arrives with true. OnLockMap writes false again, which changes nothing, and then the callback writes true: the map scrolls although the last thing asked of it was to stay locked. With false arriving instead, OnLockMap writes true in the middle of the opening and the player can drag the map under a running animation.

Under the new lines both reasons are kept separately. _lockRequested remembers the last value from LockMapSignal, _inTransition says whether an opening runs, and UpdateScrollLock sets horizontal to !_inTransition && !_lockRequested. In the first case horizontal is false during the opening and still false after it. In the second it stays false until the opening ends and then becomes true. Without any lock signal _lockRequested keeps its default of false, so an opening ends with scrolling enabled, as it does now.

One consequence deserves care: a lock sent before an opening starts also survives it now, whereas today the end of the opening clears it. That is what a lock should mean, but a sender that locks and relies on the next opening to release the map would leave it locked. Senders probably pair their lock with an unlock, yet this still has to be checked wherever LockMapSignal is dispatched, including in anything the episode itself runs while it opens.

For open requests I keep one, not a queue. If the player asks for episode 1 and then for episode 2 while episode 0 opens, playing both in order means watching an episode that is no longer wanted. The latest request is the best statement of intent, so _pendingOpen is simply overwritten. A separate _hasPendingOpen flag marks whether it counts, which avoids depending on OpenEpisodeVo being a type that can be null.

The transition check moves below the episode lookup. At the top of the method it would keep any request, including one whose id matches no episode, and such a request could push out a valid one and then come to nothing. Placed after the episode == null return, only requests for an existing episode can be kept. The lookup therefore also runs for requests that arrive during an opening, which is only a pass over the episode list.

Repeats need their own rule. A double tap sends the same EpisodeId and LevelId twice, and today the guard swallows the second one. If I kept it blindly, the map would open the episode and then open it again. KeepOpenRequest compares both values with _currentOpen and keeps nothing when they match. It also clears an earlier kept request in that case: tapping episode 1 and then going back to the one already opening means the player wants to stay there. The same episode with a different LevelId is a different request and is kept.

With example values: an opening with EpisodeId 0 and LevelId 3 is running and a request for EpisodeId 1 and LevelId 17 comes in. Today it hits the guard and disappears. Now it is stored, and after the first opening ends it goes through OnOpenEpisodeSignal like any fresh request. If EpisodeId 0 with LevelId 3 arrives after it, the stored request is dropped and nothing further opens.

I replay the request by calling OnOpenEpisodeSignal directly instead of dispatching OpenEpisodeSignal again. Any other listener to that signal has already heard the original dispatch, and a second one would look like a new request. Passing through the normal method also means the list of active episodes to collapse is gathered when the kept opening really starts, so it includes the episode that has just finished opening. A list gathered on arrival could miss it.

The replay waits one frame, and the instant path is the reason. There episode.UnlockLevel() runs right after MovePlayerAvatar is called, outside its callback. If the avatar has nowhere to go, the callback may well run synchronously, and starting the next episode inside it would put that whole start ahead of the UnlockLevel call of the first. Waiting a frame keeps the two apart. A request arriving in that short gap starts at once, because _inTransition is already false, and clears the kept one because it is newer. Scrolling may be free for that single frame, which seems harmless.

Both branches end with the same block: restore scrolling, reset _inTransition, set AnimationsDone, then consider the rate prompt. Adding the replay to two copies invites them to drift, so I gather the ending in FinishOpenSequence. The prompt goes into AskToRate, and that split matters: the offline check leaves with a return, which inside a shared ending would also skip the kept request. In its own method the return ends only the prompt. Its condition, the order of dispatch and the stored preference stay as they are.

Removal needs one small addition. OnRemove stops all coroutines, but an opening driven by the episode can probably still reach its callback afterwards, and that would now try to start a coroutine on a mediator that may be destroyed. Clearing _hasPendingOpen in OnRemove prevents it, since the OpenEpisodeSignal listener is gone by then and nothing can set the flag again.

A test should pin down the lock first: true sent during an opening leaves horizontal false after it, and false sent during one leaves it false until the end. For requests, it should check that the later of two different ones opens after the current opening, that an identical repeat opens nothing more, that a request with an unknown id does not displace a valid kept one, and that a kept request still opens when the rate prompt is due but the network is not connected. Finally, finishing after OnRemove with a request kept should start nothing.

@@ -3,7 +3,8 @@
  * episode, waits a frame, collects their EpisodeMediator components and dispatches
  * OpenEpisodeSignal to open the episode of the relevant level instantly. Opening an episode locks
  * horizontal scrolling and sets _inTransition until a chain of episode callbacks (load, focus,
- * stars or preview fade, avatar move) finishes; open requests arriving meanwhile are ignored.
+ * stars or preview fade, avatar move) finishes. The latest open request arriving meanwhile is
+ * kept and opened afterwards; a lock or unlock arriving meanwhile takes effect at the end.
  * Other signals make the map follow a Transform each frame, jump or tween to a point, or lock
  * scrolling, and all of them turn a world X into a normalized scroll position through
  * GetHorizontalPosition.
@@ -81,10 +82,22 @@
 	private Coroutine _moveMapRoutine;
 
 	/// <summary>
-	/// True while an episode open sequence runs; only the final MovePlayerAvatar callback sets it
-	/// back to false.
+	/// True while an episode open sequence runs; only FinishOpenSequence sets it back to false.
 	/// </summary>
 	private bool _inTransition;
+
+	/// <summary>
+	/// Last state asked for through LockMapSignal, kept apart from the lock of an open sequence.
+	/// </summary>
+	private bool _lockRequested;
+
+	/// <summary>
+	/// Request whose sequence started last, and the latest different one that arrived during it.
+	/// _pendingOpen counts only while _hasPendingOpen is true.
+	/// </summary>
+	private OpenEpisodeVo _currentOpen;
+	private OpenEpisodeVo _pendingOpen;
+	private bool _hasPendingOpen;
 
 	/// <summary>
 	/// Preferences key that stores the last level at which the rate prompt was dispatched.
@@ -139,21 +152,29 @@
 		// Stops the follow, focus and move coroutines that this mediator started.
 		StopAllCoroutines();
 
+		// An open sequence may still report its end after this point; with no request kept, that
+		// end starts no new coroutine.
+		_hasPendingOpen = false;
+
 	}
 
 	private void OnLockMap(bool locked)
 	{
-		// Only horizontal scrolling is toggled, and an open sequence that finishes later sets it
-		// back to true regardless.
-		_scrollRect.horizontal = !locked;
+		// Remembered as well as applied, so that an open sequence can restore it when it ends.
+		_lockRequested = locked;
+		UpdateScrollLock();
+	}
+
+	/// <summary>
+	/// Allows horizontal scrolling only while no open sequence runs and no lock is requested.
+	/// </summary>
+	private void UpdateScrollLock()
+	{
+		_scrollRect.horizontal = !_inTransition && !_lockRequested;
 	}
 
 	private void OnOpenEpisodeSignal(OpenEpisodeVo episodeVo)
 	{
-		// not in transition state
-		if (_inTransition)
-			return;
-
 		// Gathers every currently active episode so the animated path can collapse and unload them
 		// after zooming in.
 		var _collapseEpisodes = new List<EpisodeMediator>();
@@ -171,9 +192,20 @@
 		if (episode == null)
 			return;
 
-		// Scrolling stays locked until the last callback of the chosen sequence turns it back on.
-		_scrollRect.horizontal = false;
+		// Checked after the lookup, so a request for an unknown episode never replaces a kept one.
+		if (_inTransition)
+		{
+			KeepOpenRequest(episodeVo);
+			return;
+		}
+
+		// The request starting now is the newest, so one that is still kept is given up.
+		_hasPendingOpen = false;
+		_currentOpen = episodeVo;
+
+		// Scrolling stays locked at least until FinishOpenSequence runs.
 		_inTransition = true;
+		UpdateScrollLock();
 		episode.AnimationsDone = false;
 
 		// A helper that is already ACTIVE is cleared; otherwise it is marked ACTIVE.
@@ -195,22 +227,7 @@
 
 					episode.EarnStars(() =>
 					{
-						episode.MovePlayerAvatar(() =>
-						{
-							_scrollRect.horizontal = true;
-							_inTransition = false;
-							episode.AnimationsDone = true;
-							
-							// The rate prompt fires at most once per level that is a multiple of
-							// 15, and only while connected. Offline, it returns before storing the
-							// level, so the prompt can still fire on a later completion.
-							if (this.PlayerDataModel.GetCurrentLevel() % 15 == 0 && Preferences.GetInt(_lastShwonLevel, 0) != this.PlayerDataModel.GetCurrentLevel())
-							{
-								if (NetworkHandler.IsConnected != true) { return; }
-								AskToRateAppSignal.Dispatch(PlayerDataModel.GetCurrentLevel());	
-								Preferences.SetInt(_lastShwonLevel, this.PlayerDataModel.GetCurrentLevel());
-							}
-						});
+						episode.MovePlayerAvatar(() => FinishOpenSequence(episode));
 						// UnlockLevel is called right after MovePlayerAvatar starts, not inside
 						// its callback.
 						episode.UnlockLevel();
@@ -237,23 +254,67 @@
 
 						episode.FadeOutMapPreview(()=>
 							{
-								episode.MovePlayerAvatar(()=>
-									{
-										_scrollRect.horizontal = true;
-										_inTransition = false;
-										episode.AnimationsDone = true;
-										
-										if (this.PlayerDataModel.GetCurrentLevel() % 15 == 0 && Preferences.GetInt(_lastShwonLevel, 0) != this.PlayerDataModel.GetCurrentLevel())
-										{
-											if (NetworkHandler.IsConnected != true) { return; }
-											AskToRateAppSignal.Dispatch(PlayerDataModel.GetCurrentLevel());	
-											Preferences.SetInt(_lastShwonLevel, this.PlayerDataModel.GetCurrentLevel());
-										}
-									});
+								episode.MovePlayerAvatar(()=> FinishOpenSequence(episode));
 							});
 					});
 			});
 		}
+	}
+
+	/// <summary>
+	/// Keeps a request that arrives while another episode opens; only the latest one survives.
+	/// </summary>
+	private void KeepOpenRequest(OpenEpisodeVo episodeVo)
+	{
+		// Asking again for what is already opening needs no second run, and as the latest wish it
+		// also cancels a request kept before it.
+		if (episodeVo.EpisodeId == _currentOpen.EpisodeId && episodeVo.LevelId == _currentOpen.LevelId)
+		{
+			_hasPendingOpen = false;
+			return;
+		}
+
+		_pendingOpen = episodeVo;
+		_hasPendingOpen = true;
+	}
+
+	/// <summary>
+	/// Common end of the instant and the animated open sequence.
+	/// </summary>
+	private void FinishOpenSequence(EpisodeMediator episode)
+	{
+		_inTransition = false;
+		UpdateScrollLock();
+		episode.AnimationsDone = true;
+
+		AskToRate();
+
+		if (_hasPendingOpen)
+			StartCoroutine(OpenPendingEpisode());
+	}
+
+	private void AskToRate()
+	{
+		// The rate prompt fires at most once per level that is a multiple of 15, and only while
+		// connected. Offline, it returns before storing the level, so the prompt can still fire on
+		// a later completion.
+		if (this.PlayerDataModel.GetCurrentLevel() % 15 == 0 && Preferences.GetInt(_lastShwonLevel, 0) != this.PlayerDataModel.GetCurrentLevel())
+		{
+			if (NetworkHandler.IsConnected != true) { return; }
+			AskToRateAppSignal.Dispatch(PlayerDataModel.GetCurrentLevel());
+			Preferences.SetInt(_lastShwonLevel, this.PlayerDataModel.GetCurrentLevel());
+		}
+	}
+
+	private IEnumerator OpenPendingEpisode()
+	{
+		// Waits one frame so that the finished sequence can run the calls that follow its avatar
+		// move. A newer request may start meanwhile and clear the kept one.
+		yield return null;
+
+		// Called directly: other listeners of OpenEpisodeSignal already heard this request.
+		if (_hasPendingOpen)
+			OnOpenEpisodeSignal(_pendingOpen);
 	}
 
 	private void OnBindMapToTargetSignal(Transform target)
